The biometric helper spells out the face, iris and fingerprint hardware names twice: once to decide whether the device is supported, and again to pick the word shown in the prompt. Nothing ties the two lists together, so a kind added to only one gives either a refused device or a prompt with its last word missing. The key's algorithm is also named separately for the cipher and for key generation, although the two must match. State each of these once. Supported devices, the preference order, prompt wording, the error text and existing stored keys must all stay the same.

The support check and the prompt wording answer the same question in two different ways. `IsSupported` asks the package manager about face, then iris, then fingerprint and joins the answers with a logical or. `BiometricAuthType` fetches the package manager again and asks about the same three features as a chain of ifs, in the order fingerprint, face, iris. That makes six string literals for three facts, and the compiler has no way of noticing when one set drifts from the other.

The drift has two shapes. If someone adds a fourth kind to `IsSupported` only, a device with just that hardware passes the check, and the prompt's subtitle becomes "Log in with your " with nothing after it, because `BiometricAuthType` falls through to `string.Empty`. If someone adds it to `BiometricAuthType` only, the word exists but the device is turned away with the exception. Neither happens today, since the three names agree, so this is about removing the chance of it and not about correcting a result.

The comment on `BiometricAuthType` already hints at the awkwardness. It describes the truncated subtitle as though it were a real outcome, yet the code that builds the prompt throws first when no feature is present. With the names as they stand, that subtitle cannot be reached. I want the comment to describe only what the property returns.

The natural shape is one ordered table that pairs each system feature with its prompt word. I put it beside the other static configuration as `BIOMETRIC_FEATURES`, in the order fingerprint, face, iris. The order matters because the first match wins, and that is the order the existing if chain uses. The or expression in `IsSupported` has a different order, but an or over three plain queries gives the same truth value whichever comes first, so only the chain's order has to survive.

On top of the table I need a single lookup, `FindBiometricAuthType`, that walks the entries and returns the word for the first feature the device reports, or null when there is none. Null is the useful signal here: it separates "no hardware" from any word at all. I could let the support check compare `BiometricAuthType` with an empty string, but that would make a display value double as a flag, which is a weaker contract than the one I am replacing.

I also consider keeping `IsSupported` as a one-line wrapper over the lookup. It would remove the duplicated names but still leave `Crypt` asking the package manager once for permission and again for the wording. Holding the result in a local makes the link direct: the value that lets the code past the check is the value that ends up in the subtitle. `IsSupported` is private, and with the check reading the local it has no job left, so it can go. The new lookup is static, as it touches no instance state.

`BiometricAuthType` is public, so I keep its name, its type and its empty result for a device without hardware. It becomes the lookup with a fallback to `string.Empty`. The callers I know of in the program await `Encrypt` and `Decrypt` and call `StopListeningAuthentication`, so they probably never read this property, but that is no reason to alter what it returns.

Take a device that reports both face and fingerprint. Under the present lines `IsSupported` is true as soon as it sees face, and `BiometricAuthType` then returns "fingerprint" because that is tested first, so the subtitle reads "Log in with your fingerprint". Under the new lines the table's first entry matches at once, the local holds "fingerprint", the null test lets it through, and the subtitle is identical. A device with only iris gets past the check today on the second operand and is given "iris" by the last if; the new loop skips two entries and returns "iris" from the third.

Take a device with none of the three. Today every operand is false and the exception about a face, iris or fingerprint is thrown. With the table, the loop finishes, the lookup returns null, and the same throw runs with the same text. The helper is still constructed before the check, so a failure while constructing it would still surface ahead of the unsupported-device message. I leave that order alone deliberately.

The other fact written twice is the key algorithm. `TRANSFORMATION` starts with `KEY_ALGORITHM`, and its comment says the whole resolves to "AES/CBC/PKCS7Padding" and has to match the key. `CreateKey` passes `BLOCK_MODE` to the spec builder but names the algorithm through `KeyProperties.KeyAlgorithmAes` directly. Using `KEY_ALGORITHM` there means the generator and the cipher read the same field. Both are the AES name, so the generator receives the same argument as before, and keys already held on devices are not affected. The key name and the keystore name do not move either.

On language features, the table uses a tuple array and the loop deconstructs each entry, which needs C# 7. The file relies on a biometric API that only recent Android bindings offer, so the toolchain is probably new enough, though the project's language version is worth a glance. A small nested class would avoid the question, but it costs more lines than the idea deserves. Adding a kind later means one new table row, plus a look at the exception text, which still names the three kinds in prose.

A test should pin down the choice of word for each combination of features: fingerprint alone, face alone, iris alone, face with iris giving "face", and all three giving "fingerprint". It should also hold that no feature gives an empty `BiometricAuthType` and the existing exception from `Encrypt` and `Decrypt`. Since the lookup reads the application's package manager directly, such a test probably has to run on a device or emulator with suitable features. An encrypt followed by a decrypt, with no key existing beforehand, would cover the algorithm constant.

@@ -39,6 +39,18 @@
         private static readonly string TRANSFORMATION = KEY_ALGORITHM + "/" + BLOCK_MODE + "/" + ENCRYPTION_PADDING;
 
         /// <summary>
+        /// The biometric hardware that can be used, paired with the word the prompt shows for it.
+        /// Entries are in order of preference, so a device with both fingerprint and face is
+        /// prompted for a fingerprint.
+        /// </summary>
+        private static readonly (string Feature, string AuthType)[] BIOMETRIC_FEATURES =
+        {
+            ("android.hardware.fingerprint", "fingerprint"),
+            ("android.hardware.biometrics.face", "face"),
+            ("android.hardware.biometrics.iris", "iris"),
+        };
+
+        /// <summary>
         /// Shared by every prompt. StopListeningAuthentication cancels it and replaces it, so later
         /// prompts start with a signal that is not cancelled.
         /// </summary>
@@ -79,7 +91,8 @@
         {
             var helper = new BiometricCryptoHelper();
 
-            if (!helper.IsSupported)
+            var biometricAuthType = FindBiometricAuthType();
+            if (biometricAuthType == null)
             {
                 throw new Exception("This device does not have support for logging in with a face, iris or fingerprint.");
             }
@@ -92,7 +105,7 @@
             // message to the Forms app.
             var biometricPrompt = new BiometricPrompt.Builder(context)
                 .SetTitle("Log in")
-                .SetSubtitle("Log in with your " + helper.BiometricAuthType)
+                .SetSubtitle("Log in with your " + biometricAuthType)
                 .SetNegativeButton("Login with PIN", context.MainExecutor, new OnButtonClick())
                 .Build();
 
@@ -120,43 +133,26 @@
         }
 
         /// <summary>
-        /// True if any one of the three features is present. Crypt refuses to prompt when none is.
-        /// </summary>
-        private bool IsSupported
-        {
-            get
-            {
-                var packageManager = Android.App.Application.Context.PackageManager;
-
-                return packageManager.HasSystemFeature("android.hardware.biometrics.face") ||
-                       packageManager.HasSystemFeature("android.hardware.biometrics.iris") ||
-                       packageManager.HasSystemFeature("android.hardware.fingerprint");
-            }
-        }
-
-        /// <summary>
-        /// Fingerprint is checked first, so a device with both fingerprint and face reports
-        /// "fingerprint". With no feature the result is empty and the subtitle reads "Log in with
-        /// your ".
-        /// </summary>
-        public string BiometricAuthType
-        {
-            get
-            {
-                var packageManager = Android.App.Application.Context.PackageManager;
-
-                if (packageManager.HasSystemFeature("android.hardware.fingerprint"))
-                    return "fingerprint";
-
-                if (packageManager.HasSystemFeature("android.hardware.biometrics.face"))
-                    return "face";
-
-                if (packageManager.HasSystemFeature("android.hardware.biometrics.iris"))
-                    return "iris";
-
-                return string.Empty;
-            }
-        }
+        /// Returns the prompt word for the first entry in BIOMETRIC_FEATURES that the device has,
+        /// or null when it has none. Crypt refuses to prompt on null.
+        /// </summary>
+        private static string FindBiometricAuthType()
+        {
+            var packageManager = Android.App.Application.Context.PackageManager;
+
+            foreach (var (feature, authType) in BIOMETRIC_FEATURES)
+            {
+                if (packageManager.HasSystemFeature(feature))
+                    return authType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The preferred kind of biometric hardware on this device, or empty when there is none.
+        /// </summary>
+        public string BiometricAuthType => FindBiometricAuthType() ?? string.Empty;
 
         /// <summary>
         /// Encryption lets the cipher generate its own IV, while decryption takes it from the
@@ -220,7 +216,7 @@
         /// </summary>
         private void CreateKey()
         {
-            var keyGenerator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KEYSTORE_NAME);
+            var keyGenerator = KeyGenerator.GetInstance(KEY_ALGORITHM, KEYSTORE_NAME);
 
             var keyGenParameterSpec = new Android.Security.Keystore.KeyGenParameterSpec.Builder(KEY_NAME, Android.Security.Keystore.KeyStorePurpose.Encrypt | Android.Security.Keystore.KeyStorePurpose.Decrypt)
                 .SetBlockModes(BLOCK_MODE)
